A user's profile is held as one XML string on the row, and the row offers no way to reach a single value inside it. Whoever needs one setting has to parse the text, and whoever changes one has to rebuild the text and remember to set the update time too. Let the row itself list its profile value names, and read, set and remove one value held as an attribute of the root element. A real change must also record the update time given by the caller; a change to the same value must leave the row alone. A row without profile text counts as an empty profile. Everything else in the XML must survive.

The class summary calls the row "profile properties (XML) of a user in an application", but the only thing it offers for those properties is the raw string `ProfileData`. The comment on that member says it is XML and may be null, and it leaves the rest to the caller. So the knowledge of how one property sits inside the text lives outside the type that owns the text. I know that one service builds a document, calls `ToString()` on it and assigns the result, setting `LastUpdated` beside it by hand, while another simply hands back the whole string.

That arrangement has two weak points. The null case must be remembered by everyone who parses, because parsing a null string throws. And the text and its time stamp are two separate assignments, so it is easy to write one and forget the other. Both belong to the row, since both columns are on it.

The layout I build on is values as attributes of the root element. The rows used in the tests look like `<profile a="1" />`, so the root name for a profile that starts from nothing is `profile`. Whether the services also store nested elements still has to be checked. I therefore make the new members work only on root attributes and carry any nested content through unchanged, and the comments say so. An existing root keeps whatever name it has, because the constant is used only when there is no text at all.

I considered handing out the parsed document instead. It would be shorter, but a caller could then alter the document and nothing would reach the column until it was written back, which is the same trap in a new form. Named operations on single values avoid that. I make them methods, not properties, because they parse on every call and can throw on malformed text, and because anything that walks the public properties of an entity should go on seeing only what it sees now.

Writing goes through the `ProfileData` and `LastUpdated` properties and not the fields. The neighbouring `UserName` setter calls `SetColumn`, which probably records that the column is changed, and a direct field write would bypass that. The caller passes the time, since the existing callers already choose it and a test can then use a fixed one. Nothing in the plain setters changes, so code that assigns the whole string and the time separately works as before.

Take a row with `<profile a="1" />`. Today a caller who wants `a` receives the entire string. With the new members, `GetProfileValue("a")` gives `1`, and `GetProfileValue("b")` gives null. Calling `SetProfileValue("a", "2", t)` returns true, leaves the text as `<profile a="2" />` and sets `LastUpdated` to `t`. Calling it with `"1"` in place of `"2"` returns false, and neither column is assigned. For a row whose `ProfileData` is null, reading any name gives null, the list of names is empty, and setting `b` to `x` produces `<profile b="x" />`.

Removal uses the same method with a null value. If the name is absent, the current value is null as well, so the comparison finds them equal and the row stays alone; in particular a null `ProfileData` is not turned into an empty root by a removal that has nothing to remove. An empty string is different from null here: it is stored as an empty attribute and is read back as an empty string. Names have to be valid XML names, so one containing a space throws. Malformed text throws from the parser too. In both cases this happens before either property is assigned, so the row is not left half changed.

Preserving the rest needs some care. `XDocument.ToString` omits the XML declaration, so I put the declaration in front again when there is one; a null declaration contributes nothing to the concatenation. I parse with `PreserveWhitespace` and write with `DisableFormatting`, so that nested content is not reindented. Spelling inside the tags may still be normalised, for instance single quotes to double quotes, which means the same XML. Namespace declarations are technically attributes, so the list of names leaves them out.

Tests should pin the two examples above, including the unchanged `LastUpdated` when the value is the same. They should also cover removal of a present and of an absent name, a null and an empty `ProfileData`, a document with a declaration and nested elements that survives a set, and malformed text that throws and leaves both columns as they were. The new code needs `System.Xml.Linq`, so I have to check that the entities project references that assembly.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace FennoLia.Entities
 {
 	/// <summary>
 	/// A row of table UserProfileData: profile properties (XML) of a user in an application.
+	/// Single values held as attributes of the root element can be read and changed by name;
+	/// all other content of the XML is carried along untouched.
 	/// </summary>
 	public class UserProfileData : EntityBase, IEntityId<UserProfileDataKey>
 	{
+		/// <summary>The root element given to a profile that has no XML yet.</summary>
+		private const string ProfileRootName = "profile";
+
 		private int profileDataId;
 		private Guid applicationKey;
 		private string userName;
@@ -35,7 +43,10 @@
 			set { SetColumn(ref userName, value); }
 		}
 
-		/// <summary>Gets or sets column ProfileData, the properties as XML (may be null).</summary>
+		/// <summary>
+		/// Gets or sets column ProfileData, the properties as XML (may be null).
+		/// Use <see cref="SetProfileValue"/> to change one value together with <see cref="LastUpdated"/>.
+		/// </summary>
 		public string ProfileData
 		{
 			get { return profileData; }
@@ -57,6 +68,51 @@
 
 		/// <summary>Gets or sets the application named by <see cref="ApplicationKey"/>.</summary>
 		public ApplicationDefination ApplicationKeySource { get; set; }
+
+		/// <summary>Gets the names of the values in the profile; empty if there is no XML.</summary>
+		public IList<string> GetProfileValueNames()
+		{
+			return ReadProfile().Root.Attributes()
+				.Where(a => !a.IsNamespaceDeclaration)
+				.Select(a => a.Name.ToString())
+				.ToList();
+		}
+
+		/// <summary>Gets one value of the profile, or null if the profile does not hold it.</summary>
+		public string GetProfileValue(string name)
+		{
+			return (string)ReadProfile().Root.Attribute(name);
+		}
+
+		/// <summary>
+		/// Sets one value of the profile and, if that changes it, <see cref="LastUpdated"/>.
+		/// </summary>
+		/// <param name="name">The name of the value; must be a valid XML name.</param>
+		/// <param name="value">The new value, or null to remove it.</param>
+		/// <param name="updated">The time to store in <see cref="LastUpdated"/>.</param>
+		/// <returns>False if the profile already held that value and the row was left alone.</returns>
+		public bool SetProfileValue(string name, string value, DateTime updated)
+		{
+			XDocument document = ReadProfile();
+			if ((string)document.Root.Attribute(name) == value)
+			{
+				return false;
+			}
+
+			document.Root.SetAttributeValue(name, value);
+
+			// ToString leaves out the XML declaration, so it is put back in front.
+			ProfileData = string.Concat(document.Declaration, document.ToString(SaveOptions.DisableFormatting));
+			LastUpdated = updated;
+			return true;
+		}
+
+		private XDocument ReadProfile()
+		{
+			return string.IsNullOrEmpty(profileData)
+				? new XDocument(new XElement(ProfileRootName))
+				: XDocument.Parse(profileData, LoadOptions.PreserveWhitespace);
+		}
 	}
 
 	/// <summary>
